The pairing between kernel and public DataType members is written out twice in DataTypeConverter, once in FromIntent and again, mirrored, in ToIntent. Nothing ties the two lists together, so a member added or corrected in one can be forgotten in the other, and the mistake shows up only as a silent NoValue. The pairing should be stated in one place, with both directions following from it. Results must stay exactly as they are for every input, including NoValue for public tags such as Design that have no kernel mapping, and the comments should match.

ToIntent is a switch over fourteen public members, each returning the kernel member of the same name, with a final return of Kernel.DataType.NoValue for everything else. The header comment says that FromIntent and ToIntent are inverses for the fourteen members that both switches list, and that is the weakness: the inverse property holds only because two hand-written lists happen to agree. If someone adds a case to FromIntent alone, the new tag converts inwards and comes back as NoValue. Since the header also admits that a caller cannot tell a failed mapping from a real NoValue, such a slip would be quiet.

I want one list, and FromIntent is the natural one to keep. Argument and Function both call it to turn kernel tags into public ones, so leaving its cases alone means that path carries no risk. ToIntent can then ask the question backwards: which kernel member does FromIntent turn into this public tag? The kernel type is an enum, so its members can be read once with Enum.GetValues into a static array, and ToIntent walks that array until FromIntent gives the tag it was handed.

The other obvious shape is a table of pairs that both methods consult. It would also remove the duplication, but it means rewriting FromIntent too, and it swaps a readable switch for a lookup structure with its own fallback on each side. A dictionary inverted from FromIntent at start-up would work as well, but it needs a building step for a set of tags this small. A short scan over a cached array is enough, and because the array is read only once, a call does not repeat the reflection.

The one trap is NoValue. FromIntent reports a kernel value with no public counterpart as NoValue, so several kernel members might map to it. A plain backwards search for DataType.NoValue could then stop at some unmapped kernel member and return that instead of Kernel.DataType.NoValue. I therefore answer NoValue before the loop begins. No other tag has this ambiguity, because the fallback produces only NoValue and each remaining public tag comes from at most a single case.

Take DataType.Vector. Today the switch reaches its Vector case and returns Kernel.DataType.Vector. Afterwards the loop passes over kernel members until FromIntent yields DataType.Vector, which happens at Kernel.DataType.Vector, and returns that same value. The order in which the enum members come back makes no difference, since only one of them can match.

Now take DataType.Design, or a cast integer such as (DataType)3. Today neither has a case, so both fall out of the switch and reach the last return, giving Kernel.DataType.NoValue. Afterwards FromIntent never produces either of them, the loop ends without a match, and the same last return gives the same answer. The remark above that return, about values outside the listed members, still reads correctly and can stay.

Three other comments need attention. The header speaks of both switches listing the members, which stops being true. The remark in ToIntent about Design, World and Symbol having no case there has to explain the result through FromIntent instead. The note beside the Object case says ToIntent maps it back; that remains true, but it is the right spot to tell the next maintainer that ToIntent depends on these cases, so that adding one there covers both directions.

A test should pin the round trip: for each of the fourteen members, ToIntent gives the kernel member of the same name and FromIntent brings it back. It should also check that ToIntent returns Kernel.DataType.NoValue for NoValue itself, for Design, World and Symbol, and for (DataType)3. The NoValue check matters most, because it is the only input where a careless reverse search could differ from the present switch. The cost moves from a switch to a scan of a small enum, which I accept for a conversion this light.

@@ -1,7 +1,8 @@
 /*
  * Translates type tags between the kernel's DataType enum and the public DataType enum by matching
- * members by name, and renders a public tag as text. FromIntent and ToIntent are inverses for the
- * fourteen members that both switches list. Anything else becomes NoValue in either direction, so
+ * members by name, and renders a public tag as text. ToIntent searches FromIntent's switch in
+ * reverse, so the two are inverses for the fourteen members listed there. Anything else becomes
+ * NoValue in either direction, so
  * a caller cannot tell a failed mapping from a real NoValue.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     static class DataTypeConverter
     {
+        // Every member of the kernel enum, read once for the reverse search in ToIntent.
+        private static readonly Kernel.DataType[] _KernelDataTypes =
+            (Kernel.DataType[])Enum.GetValues(typeof(Kernel.DataType));
+
         /// <summary>
         /// Convert from Kernel data type to .NET data type
         /// </summary>
@@ -46,8 +51,8 @@
                     return DataType.User;
                 case Kernel.DataType.Vector:
                     return DataType.Vector;
-                // Object is mapped from the kernel here, and ToIntent maps it back, so
-                // Object round-trips.
+                // ToIntent finds its answers through these cases, so Object, like every other
+                // member listed here, round-trips without a second entry elsewhere.
                 case Kernel.DataType.Object:
                     return DataType.Object;
                 // A kernel value with no public counterpart is reported as NoValue instead of
@@ -62,39 +67,18 @@
         /// </summary>
         internal static Autodesk.Intent.Kernel.DataType ToIntent(DataType dataType)
         {
-            // Design, World and Symbol are in the public enum but have no case here, so
-            // ToIntent(DataType.Design) falls out of the switch and returns
+            // FromIntent also gives NoValue for kernel members it does not list, so a search
+            // for NoValue could stop at the wrong one.
+            if (dataType == DataType.NoValue)
+                return Kernel.DataType.NoValue;
+
+            // Design, World and Symbol are in the public enum but FromIntent never returns them,
+            // so ToIntent(DataType.Design) matches nothing in the loop and returns
             // Kernel.DataType.NoValue, as does a cast integer such as (DataType)3.
-            switch (dataType)
+            foreach (Kernel.DataType kernelDataType in _KernelDataTypes)
             {
-                case DataType.NoValue:
-                    return Kernel.DataType.NoValue;
-                case DataType.Any:
-                    return Kernel.DataType.Any;
-                case DataType.Boolean:
-                    return Kernel.DataType.Boolean;
-                case DataType.Integer:
-                    return Kernel.DataType.Integer;
-                case DataType.Frame:
-                    return Kernel.DataType.Frame;
-                case DataType.List:
-                    return Kernel.DataType.List;
-                case DataType.Name:
-                    return Kernel.DataType.Name;
-                case DataType.Number:
-                    return Kernel.DataType.Number;
-                case DataType.Part:
-                    return Kernel.DataType.Part;
-                case DataType.Point:
-                    return Kernel.DataType.Point;
-                case DataType.String:
-                    return Kernel.DataType.String;
-                case DataType.User:
-                    return Kernel.DataType.User;
-                case DataType.Vector:
-                    return Kernel.DataType.Vector;
-                case DataType.Object:
-                    return Kernel.DataType.Object;
+                if (FromIntent(kernelDataType) == dataType)
+                    return kernelDataType;
             }
 
             // Reached for any value outside the listed members, since the enum can
